In a tabbed window the arrows stop at both ends. On the last page the right arrow disappears, so getting back to the first page means stepping left through every page in between, and the same holds the other way round. The longer the page list, the more tedious this gets. A window should be able to choose that its arrows run on from the last page to the first and from the first to the last, with both arrows staying on screen. A window with a single page should still show no arrows. Windows that do not ask for this must behave exactly as they do today.

The arrows in this window are strictly linear. `updateTabArrows` shows the right arrow only while `TabsPanel.currentPage` is below `SubPages.Count - 1` and the left one only while it is above 0. The click handlers match that by simply adding or subtracting one. So there is a first page and a last page, and the only way from one to the other is through everything between them.

With two pages that costs nothing, since one click covers the distance either way. With five pages, someone on the last one who wants the first has to click left four times, and each click but the last fills a page nobody asked for. The number of pages is up to the subclass, so the base class has no reason to assume it is always small. Letting the arrows run on past either end makes that trip one click.

This has to be opt-in. Some windows probably read better with a clear beginning and end, and existing ones should not change under their users. The base class already takes its pages and its title from overridable members, and both `ClubWindow` and `StandaloneTabWindow` supply theirs that way. A protected virtual property, `LoopPages`, that returns false fits that pattern. Making it abstract would force every subclass to answer a question most of them do not have, so it is virtual with a default.

I considered passing the choice as an argument when the window is opened. That would put the decision with whoever opens the window, and two callers could then give the same window different arrows. Whether the pages form a ring is a trait of the window type, so it belongs next to the page list and the title. I also considered putting the wrap into `TabsPanel` itself, but that class probably serves other screens as well, and this window already knows both its page count and its current index.

Two pieces of code have to agree: which arrows are visible, and where a click leads. For the second I want one small method, `GetNeighbourPage`, that takes a step of 1 or -1 and returns the index the arrow leads to. Both handlers use it, so the rule for the ends is written once. The handlers keep assigning to `TabsPanel.currentPage` and nothing else, because the redraw hangs on the panel reporting the change, and looping should go through that same path.

Take three pages with the current index at 2. At present the right arrow is hidden, and `onRightClick`, if it were called anyway, would assign 3. With `LoopPages` true the right arrow shows, `GetNeighbourPage(1)` computes 3, sees that it is not below the count and returns 0. From index 0, the left arrow is hidden today and `onLeftClick` would assign -1; with looping the arrow shows and the result is 2. From index 1 both variants give 2 to the right and 0 to the left.

With `LoopPages` false the method returns the plain sum, so the handlers hand the panel the same value as before, even at the ends. I do not add a clamp there. The arrow is hidden in that position, and how `TabsPanel` treats an index outside its range is its own affair and still has to be checked before anyone relies on it. The visibility conditions also keep their present comparisons, with the looping case placed in front of them.

A single page needs care. A ring of one page leads back to itself, so an arrow there would promise something it cannot deliver. The looping case therefore applies only when `SubPages.Count` is above 1. With one page at index 0 the old comparisons decide: 0 is not below 0 and not above 0, so both arrows stay hidden. An empty list falls through to those comparisons in the same way and hides both.

For the wrap itself I prefer two explicit checks to a remainder. In C# the remainder of -1 by 3 is -1, so the left step would need the count added first, and an empty list would then divide by zero. The checks read directly as past the end and before the start. The comment in `updateTabArrows` also says that an arrow shows only where a neighbouring page exists, which stops being the full story, so it has to mention the looping case, and the header comment should say that the option exists.

Tests should pin down both settings. With looping on and three pages, right from 2 gives 0, left from 0 gives 2, and both arrows are active on every page. With looping on and one page, neither arrow is active. With looping off, the arrows at indices 0, 1 and 2 should be right only, both, and left only. It is also worth checking on a real window that wrapping redraws the page, since that relies on the panel raising its change event for a jump of more than one index.

@@ -4,6 +4,8 @@
  * subscribes to its page change. SetPage then updates the arrows, clears the container and lets
  * the chosen page fill it. A BaseSubPage pairs a localisation key with a callback that fills the
  * container.
+ * By default the arrows stop at the first and the last page. A subclass can override LoopPages to
+ * let them run on from one end of the list to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 	protected abstract List<BaseSubPage> FillSubPages();
 
 	protected abstract string GetTitle();
+
+	/// <summary>
+	/// Whether the arrows run on past the ends of the page list. If true, the right arrow leads from
+	/// the last page to the first, and the left arrow leads from the first page to the last.
+	/// </summary>
+	protected virtual bool LoopPages
+	{
+		get { return false; }
+	}
 
 	/// <summary>
 	/// The handler is attached before currentPage is assigned. Any change notification raised by
@@ -44,10 +55,39 @@
 
 	void updateTabArrows()
 	{
-		// The arrows show only where a neighbouring page exists. With 3 pages on page 2, the right
-		// arrow hides and the left one shows.
-		GetElementByName("btnArrowPagesRight").SetActive(TabsPanel.currentPage < SubPages.Count - 1);
-		GetElementByName("btnArrowPagesLeft").SetActive(TabsPanel.currentPage > 0);
+		// A looping window shows both arrows on every page, unless there is no other page to go to.
+		bool isLooping = LoopPages && SubPages.Count > 1;
+
+		// Otherwise the arrows show only where a neighbouring page exists. With 3 pages on page 2,
+		// the right arrow hides and the left one shows.
+		bool hasRight = isLooping || TabsPanel.currentPage < SubPages.Count - 1;
+		bool hasLeft = isLooping || TabsPanel.currentPage > 0;
+
+		GetElementByName("btnArrowPagesRight").SetActive(hasRight);
+		GetElementByName("btnArrowPagesLeft").SetActive(hasLeft);
+	}
+
+	/// <summary>
+	/// Index of the page an arrow leads to. The step is 1 for the right arrow and -1 for the left.
+	/// Without LoopPages the index is not wrapped at the ends, where the arrow is hidden anyway.
+	/// </summary>
+	int GetNeighbourPage(int step)
+	{
+		int page = TabsPanel.currentPage + step;
+
+		if (LoopPages)
+		{
+			if (page >= SubPages.Count)
+			{
+				page = 0;
+			}
+			else if (page < 0)
+			{
+				page = SubPages.Count - 1;
+			}
+		}
+
+		return page;
 	}
 
 	///--------[Handling click]--------//
@@ -63,13 +103,13 @@
 	{
 		// Only the TabsPanel index is changed here. The redraw depends on TabsPanel calling
 		// OnCurrentPageChanged.
-		TabsPanel.currentPage++;
+		TabsPanel.currentPage = GetNeighbourPage(1);
 	}
 
 	// left arrow clicked (to other single tab)
 	public void onLeftClick()
 	{
-		TabsPanel.currentPage--;
+		TabsPanel.currentPage = GetNeighbourPage(-1);
 	}
 
 	///--------[set page]--------//
